The UNF price, the UT 11.2 quantity per package and the gross and net mass come out with however many decimals the arithmetic produces. A net sum of 100 over 3 pieces goes into the document as 33.333 and so on. Let a configuration limit the decimals through optional context values: ТочностьЦены for the price, ТочностьКоличестваВМесте for the quantity per package, ТочностьМассы for both masses. Each is a whole number from 0 to 15, and halves round away from zero. A missing or empty value must leave results exactly as today. An unusable value must raise an error, not quietly produce a wrong or zero figure.

The functions concerned return raw floating point results. сбисВычислитьЦенуУНФ sets result to the net sum times the coefficient divided by Количество and returns it as it stands. ОпределитьКоличествоВОдномМестеУТ11_2 divides УпаковкаЧислитель by УпаковкаЗнаменатель and turns the quotient straight into text. The two mass functions multiply by a weight and return the product. None of them gives the configuration any say in how many decimals reach the document.

The cause is simply that nothing after the arithmetic limits the digits. Division by 3 or 7 never ends, so the tail is whatever a double can carry. A price or a mass in a business document normally has a fixed number of places, and a recipient that multiplies a long price back may arrive at a slightly different total. Whoever writes the configuration knows the proper number of places; this code does not, so I want the number to come from outside.

The functions already receive everything through the context, and the price function already treats some entries as optional by checking ContainsKey. An optional context value therefore fits the way they work. I rule out a fixed rounding to two places, because it would change results for everyone who relies on the present figures, and I rule out extra method parameters, because these functions take just the context and are probably called by name from the configuration.

I use three separate names instead of one. Price, package quantity and mass may well sit in the same context, and two places for money with three for kilograms is an ordinary combination. A single shared precision would force one of them to be wrong. Gross and net mass do share ТочностьМассы, since they are the same kind of figure and a document that shows them with different precision would look odd.

Reading and rounding are two small private helpers. The reader returns a nullable integer, where null means that no rounding is requested. It treats an empty text the same as a missing entry. Anything else must parse as a whole number from 0 to 15; otherwise it throws with the name of the option and the offending text. Fifteen is also about as many significant digits as a double holds reliably, so a larger number would promise something the value cannot deliver.

Keeping the reader apart from the rounding matters for the gross mass. Its arithmetic sits inside a try whose catch returns 0. If the precision were read there, a typing mistake in ТочностьМассы would turn every gross mass into 0 without a word. So I read it just before the try, after the early return for a weight unit without a value. A bad precision then surfaces as an exception, while the failures that give 0 today go on giving 0.

For the rounding itself I go through decimal. Math.Round on a double suffers from binary representation: 1.005 is stored a little below its written value and can round to 1 at two places. The conversion to decimal keeps about fifteen significant digits, which restores 1.005, and rounding half away from zero then gives 1.01, the result a bookkeeper expects. The default midpoint rule would send exact halves to the even neighbour, so I state AwayFromZero explicitly.

Decimal brings a risk of its own, because it throws on NaN, on infinity and on very large numbers. The price function divides by Количество as a double, and a zero quantity there yields infinity or NaN today, not an exception. I let NaN and anything of magnitude 1e15 or more pass through untouched. That bound covers infinity too, and at that size a double has next to no fractional digits left to tidy up.

Take the price with СуммаВключаетНДС equal to "True", ТаблДок_Сумма 120, СуммаНДС 20, coefficient 1 and Количество 3, with ТаблДок_Кол_во present. The present lines compute 100 divided by 3 and return 33.333 with threes to the end of the double. With ТочностьЦены set to 2, the new lines return 33.33; without it they return the same long value as now. When the net price branch does not apply, result is still the parsed Цена, and the option rounds that as well, because a limit on price decimals should hold whichever way the price is found.

For the package, УпаковкаЧислитель 10 and УпаковкаЗнаменатель 3 give a text with a long run of threes today. With ТочностьКоличестваВМесте set to 3 the text is 3.333, with the decimal separator of the current culture, since the final ToString is the same kind of call as before. I split the one long expression into named numerator and denominator so that the rounding reads clearly. The zero denominator still counts as 1, so 12 over 0 still gives "12", and an empty package still returns "1" before any precision is read.

In both masses I round only the final product. The weight per unit comes from ОпределитьВесНоменклатурыУТ11_2, which probably divides too, and rounding it first would multiply the error by the quantity. With a unit weight of 0.0004 and 1000 pieces, rounding the weight to three places would give a net mass of 0, while rounding the product gives 0.4. So that function stays out of this, and its result enters the multiplication at full precision. The result types stay as they are as well: text for a computed gross mass, a number for the net mass.

Callers that set none of the three names see no difference, because the helper hands the value back as soon as the precision is null. Com1C_8_3 derives from Com1C_8_2, so that version gets the options through inheritance unless it replaces these functions, which still has to be checked. It also has to be checked that no existing configuration already puts one of these names in the context for another purpose; the names are specific enough that this is unlikely.

One dependency I cannot settle from these lines is how a JSON number turns into text. The reader works on ToString, as the neighbouring code does with its numbers, and a precision given as the number 2 probably prints as "2". If it printed with a fractional part, the reader would reject it loudly, which is easy to notice and to cure by giving the precision as a string.

Tests should first pin the unchanged case: each of the four functions with its option absent and with it empty gives today's result. Next come the rounded cases: 33.33 for the price, 3.333 for the package, and a gross mass of 3 places at 0.3335 with ТочностьМассы 3, where the product 1.0005 becomes 1.001. A precision of 0 and a zero Количество with ТочностьЦены set deserve a case each, the latter still giving infinity. Finally, "abc", "-1" and "16" must each throw, above all from the gross mass, where returning 0 would be the tempting wrong answer.

@@ -105,6 +105,12 @@
         /// by Количество. For sum 120, VAT 20, coefficient 1 and quantity 4, that is (120-20)*1/4 =
         /// 25.
         /// </summary>
+        /// <remarks>
+        /// The optional context value ТочностьЦены gives the number of decimal places, from 0 to
+        /// 15, that the returned price is rounded to, whether it is Цена itself or the computed
+        /// net price. With ТочностьЦены 2, a net sum of 100 over a quantity of 3 gives 33.33. When
+        /// it is absent or empty, the price is not rounded.
+        /// </remarks>
         public Json.JsonNumber сбисВычислитьЦенуУНФ(Json.JsonObject context)
         {
             try
@@ -138,12 +144,65 @@
                     // exception.
                     result = ((Сумма - СуммаНДС) * коэффициент) / Количество;
                 }
-                return result;
+
+                // Rounding comes last, so it covers both Цена and the computed net price.
+                int? точностьЦены = ПрочитатьТочностьРасчета(context, "ТочностьЦены");
+                return ОкруглитьЗначениеРасчета(result, точностьЦены);
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("сбисВычислитьЦенуУНФ({1}) -> {0}.", e.Message, context), e);
             }
+        }
+
+        // The largest number of decimal places that a configuration may ask for. A double holds
+        // about this many significant digits, so more places would carry no information.
+        private const int МаксТочностьРасчета = 15;
+
+        // Values of this magnitude and above are returned unrounded: they have next to no
+        // fractional digits left, and the largest of them do not fit into decimal.
+        private const double ПределОкругленияРасчета = 1e15;
+
+        /// <summary>
+        /// Reads an optional rounding precision from the context. Returns null, meaning that no
+        /// rounding is requested, when the entry is absent or empty. Any other text must be a whole
+        /// number from 0 to МаксТочностьРасчета, otherwise an exception naming the entry is thrown.
+        /// </summary>
+        private int? ПрочитатьТочностьРасчета(Json.JsonObject context, string имяТочности)
+        {
+            if (!context.ContainsKey(имяТочности))
+                return null;
+
+            // An empty text counts as "not set", as it does for Коэффициент.
+            string точностьТекст = context[имяТочности].ToString().Trim();
+            if (точностьТекст == "")
+                return null;
+
+            int точность;
+            if (!int.TryParse(точностьТекст, out точность) || точность < 0 || точность > МаксТочностьРасчета)
+                throw new Exception(string.Format("{0}: ожидается целое число от 0 до {1}, получено '{2}'", имяТочности, МаксТочностьРасчета, точностьТекст));
+
+            return точность;
+        }
+
+        /// <summary>
+        /// Rounds a computed value to the given number of decimal places, halves away from zero. A
+        /// null precision returns the value unchanged, and so do NaN, infinity and values beyond
+        /// ПределОкругленияРасчета.
+        /// </summary>
+        private double ОкруглитьЗначениеРасчета(double значение, int? точность)
+        {
+            if (!точность.HasValue)
+                return значение;
+
+            // Infinity is covered by the magnitude check, NaN needs a check of its own.
+            if (double.IsNaN(значение) || Math.Abs(значение) >= ПределОкругленияРасчета)
+                return значение;
+
+            // Rounding is done in decimal, because a double such as 1.005 is stored slightly below
+            // its written value and could be rounded down to 1 instead of up to 1.01.
+            decimal округленное = Math.Round((decimal)значение, точность.Value, MidpointRounding.AwayFromZero);
+            return (double)округленное;
         }
 
         /// <summary>
@@ -326,15 +385,26 @@
         /// УпаковкаЗнаменатель, with a zero denominator treated as 1, so 12 over 2 gives "6" and 12
         /// over 0 gives "12". Both values must be JsonNumber, or the cast throws.
         /// </summary>
+        /// <remarks>
+        /// The optional context value ТочностьКоличестваВМесте gives the number of decimal places,
+        /// from 0 to 15, that the quotient is rounded to before it becomes text. With a precision
+        /// of 3, 10 over 3 gives 3.333. When it is absent or empty, the quotient is not rounded.
+        /// </remarks>
         public Json.IJsonType ОпределитьКоличествоВОдномМестеУТ11_2(Json.JsonObject context)
         {
             if (context.ContainsKey("Упаковка"))
             {
                 if ((bool)ComCash.Get(((JsonObject)context["Упаковка"])["data"].ToString()).invoke("Пустая").Value)
                     return (JsonString)"1";
-                else
-                    return (JsonString)(((double)(JsonNumber)context["УпаковкаЧислитель"]) / ((((double)(JsonNumber)context["УпаковкаЗнаменатель"]) == 0) ? 1
-                    : ((double)(JsonNumber)context["УпаковкаЗнаменатель"]))).ToString();
+
+                double УпаковкаЧислитель = (double)(JsonNumber)context["УпаковкаЧислитель"];
+                double УпаковкаЗнаменатель = (double)(JsonNumber)context["УпаковкаЗнаменатель"];
+                if (УпаковкаЗнаменатель == 0)
+                    УпаковкаЗнаменатель = 1;
+
+                int? точностьКоличества = ПрочитатьТочностьРасчета(context, "ТочностьКоличестваВМесте");
+                double КоличествоВМесте = ОкруглитьЗначениеРасчета(УпаковкаЧислитель / УпаковкаЗнаменатель, точностьКоличества);
+                return (JsonString)КоличествоВМесте.ToString();
             }
             return (JsonString)"1";
         }
@@ -432,6 +502,12 @@
         /// ВесБрутто it returns their product as text, so 4 places times 2.5 gives "10". Otherwise
         /// it returns ВесБрутто times the item weight.
         /// </summary>
+        /// <remarks>
+        /// The optional context value ТочностьМассы gives the number of decimal places, from 0 to
+        /// 15, that the computed mass is rounded to. Only the final product is rounded, never the
+        /// item weight. When it is absent or empty, the mass is not rounded; an unusable value
+        /// throws and does not yield 0.
+        /// </remarks>
         public Json.IJsonType ОпределитьМассуБруттоУТ11_2(Json.JsonObject context)
         {
             ComObject ЕдиницаИзмеренияВеса = ComCash.Get(((JsonObject)context["ЕдиницаИзмеренияВеса"])["data"].ToString());
@@ -440,6 +516,9 @@
 
             double МассаБеруттоУпаковки = 0;
             double ВесБрутто = 0;
+            // Read outside the try below: its catch returns 0, which would hide a mistake in the
+            // configured precision behind a zero mass.
+            int? точностьМассы = ПрочитатьТочностьРасчета(context, "ТочностьМассы");
                         
             try
             {
@@ -450,13 +529,14 @@
 
                     if (МассаБеруттоУпаковки > 0 && ВесБрутто != 0)                                                       
                     {
-                        double МассаБрутто = МассаБеруттоУпаковки * ВесБрутто;
+                        double МассаБрутто = ОкруглитьЗначениеРасчета(МассаБеруттоУпаковки * ВесБрутто, точностьМассы);
                         return (JsonString)МассаБрутто.ToString();
                     }
 
                     // The item weight is turned into text and parsed back. Any exception along the
                     // way is caught below and yields 0.
-                    return (JsonString)(double.Parse(context["ВесБрутто"].ToString()) * double.Parse(ОпределитьВесНоменклатурыУТ11_2(context).ToString())).ToString();
+                    double МассаПоВесу = double.Parse(context["ВесБрутто"].ToString()) * double.Parse(ОпределитьВесНоменклатурыУТ11_2(context).ToString());
+                    return (JsonString)ОкруглитьЗначениеРасчета(МассаПоВесу, точностьМассы).ToString();
                 }
 
                 return (JsonNumber)0;
@@ -472,6 +552,12 @@
         /// gives 0 straight away, and a missing or unparseable ТаблДок_Кол_во counts as 0, which
         /// also gives 0.
         /// </summary>
+        /// <remarks>
+        /// The optional context value ТочностьМассы, shared with the gross mass, gives the number
+        /// of decimal places, from 0 to 15, that the product is rounded to. The item weight enters
+        /// the product unrounded, so 1000 pieces of 0.0004 give 0.4 even with a precision of 3.
+        /// When it is absent or empty, the mass is not rounded.
+        /// </remarks>
         public Json.IJsonType ОпределитьМассуНеттоУТ11_2(Json.JsonObject context)
         {
             ComObject ЕдиницаИзмеренияВеса = ComCash.Get(((JsonObject)context["ЕдиницаИзмеренияВеса"])["data"].ToString());             
@@ -490,7 +576,8 @@
             // Unlike in the gross mass function, errors from the weight calculation, such as a
             // missing ВесЧислитель, are not caught here.
             double ВесНоменклатуры = (double)(JsonNumber)ОпределитьВесНоменклатурыУТ11_2(context);
-            return (JsonNumber)(Количество * ВесНоменклатуры);
+            int? точностьМассы = ПрочитатьТочностьРасчета(context, "ТочностьМассы");
+            return (JsonNumber)ОкруглитьЗначениеРасчета(Количество * ВесНоменклатуры, точностьМассы);
         }
 
         public Json.IJsonType getParam(string iniName, string parent, string paramName)
